Instruction and location codes can make the handheld beep, flash or vibrate, but nothing a code offers as text says so. The only ready-made text holds the code and its translation, so someone picking from a list of codes cannot tell which ones will set off an alert. Please let a code supply a bindable, one-line text that also names its alerts, plus the alerts on their own. Both must keep up when the code, translation or alert settings change, and missing parts should leave no stray spaces. The existing combined text and the stored data must stay as they are.

A code carries three switches, Beep, Flash and Vibrate, that decide how the handheld draws attention to it. Each is a plain boolean whose setter does nothing but call Set on its field. The only composed text, CodeAndTranslation, formats m_Code and m_Translation and ignores the switches entirely. Whoever reads that text in a list learns what the code means, but not what the device will do.

That matters because the switches have a real effect. The meter view model folds code.Beep and code.Vibrate into its own decision to beep or vibrate. Someone choosing a code is therefore also choosing a noise or a buzz for later visits, and the text gives them no hint of it.

The most direct idea is to extend CodeAndTranslation itself. I don't want to do that. Its format is documented in its own comment, down to the trailing space that "12" with a null translation produces, and other code probably shows or compares it. Changing it would alter results nobody asked to change, so the richer text becomes a separate property, ListText, and the old one keeps its exact output.

The second need is the alerts on their own, for a page that wants to show them in a second line or a separate column. AlertSummary covers that. It holds the names of the active alerts in a fixed order, beep, flash, vibrate, separated by a comma and a space, and it is empty when none is on. ListText then puts that summary in parentheses after the code and translation.

Take code "R1" with translation "Knock first", Beep and Vibrate on and Flash off. Today CodeAndTranslation gives "R1 Knock first", which is the same text it would give with every alert off. With the new properties, AlertSummary is "beep, vibrate" and ListText is "R1 Knock first (beep, vibrate)". CodeAndTranslation still returns "R1 Knock first".

Take code "12" with a null translation and only Flash on. CodeAndTranslation gives "12 " with its trailing space, and that stays. ListText gives "12 (flash)", because a null or empty part is skipped along with its separator. With Flash off as well it gives plain "12", with no empty parentheses, since the parentheses are only built when the summary has some length.

Keeping the texts current is the part that needs care. A computed getter in the manner of CodeAndTranslation would always return the right value when read, but nothing in it tells a bound page to read again. The five setters that feed the text only announce their own property. So I store both texts in fields and assign them through private setters that call Set, exactly as the other properties do. That reuses the notification path the class already depends on and needs no other member of the base class.

It also matters that Set is called from inside each property's own setter. No name is passed to it, so it probably picks up the name of the calling member. Calling it from a helper method with a ref to the field would then announce the helper's name. For that reason the helpers only assign the properties and never touch the two text fields through Set directly.

The setters for Code and Translation refresh ListText alone, while those for Beep, Flash and Vibrate refresh the summary first and ListText after it. The order is important because ListText is built from the stored summary. It also means that a listener reacting to Beep itself can still see the old text for a moment, but the text's own notification follows straight away, which is what a binding listens to.

Extra notifications could upset listeners that react to any change. The edit screen's handler returns early unless the property name is Checked, so it ignores the new names. Other subscribers, if there are any, still have to be checked, though one more property name is rarely a problem for a handler that looks at the name.

Storage needs attention too. These objects are inserted into the local database, and CodeAndTranslation has no setter, so it is not a natural candidate for a column. The new properties do have setters, even if private, and the mapper probably treats any writable property as a column. I mark both with SQLite.Ignore so the table keeps its shape. If codes are also serialised elsewhere, it remains to be confirmed that two more readable properties do no harm there; CodeAndTranslation is already in that position.

A new object starts with both text fields set to string.Empty, so a page bound before anything is filled in sees an empty text and not null. The constructor that builds a list entry assigns properties such as MainMenuLevelIndicator and Checked instead of fields. As long as the code, translation and alert switches are assigned the same way there, the entry's texts fill themselves and the constructor needs nothing new. Rebuilding a short string a handful of times per entry is a cost I accept for keeping the logic in one place.

The alert words are fixed English in lower case. That is a limit: a translated page would want its own wording, and it can still bind to the three booleans for that. Bringing a resource lookup into this data class seems too heavy for a short summary, and the names match the properties they describe, so the meaning stays easy to trace.

A test should pin both example texts, the empty summary when no alert is on, and the fixed order even when Vibrate is set before Beep. It should also subscribe to PropertyChanged, change Translation and then Flash on an existing object, and expect ListText to be announced each time with the new value readable. A last check should switch every alert off again and expect the parentheses to disappear, while CodeAndTranslation still yields "12 " for a missing translation. An insert and read back through the repository would confirm that the texts are rebuilt from the stored values.

@@ -15,7 +15,11 @@
         public string Code
         {
             get { return m_Code; }
-            set { Set(ref m_Code, value); }
+            set
+            {
+                Set(ref m_Code, value);
+                UpdateListText();
+            }
         }//Code
 
         private InstructionLocationCodeType m_InstructionLocationCodeType;
@@ -35,7 +39,11 @@
         public string Translation
         {
             get { return m_Translation; }
-            set { Set(ref m_Translation, value); }
+            set
+            {
+                Set(ref m_Translation, value);
+                UpdateListText();
+            }
         }//Translation
 
 
@@ -49,6 +57,18 @@
             get { return string.Format("{0} {1}", m_Code, m_Translation); }
         }//CodeAndTranslation
 
+        private string m_ListText = string.Empty;
+        /// <summary>
+        /// Gets the code, the translation and the active alerts as one line, for example
+        /// "12 Basement (beep, flash)". Missing parts are left out together with their separator.
+        /// </summary>
+        [SQLite.Ignore]
+        public string ListText
+        {
+            get { return m_ListText; }
+            private set { Set(ref m_ListText, value); }
+        }//ListText
+
         private bool m_Selected;
         /// <summary>
         /// Gets or sets the code's select state.
@@ -76,7 +96,11 @@
         public bool Beep
         {
             get { return m_Beep; }
-            set { Set(ref m_Beep, value); }
+            set
+            {
+                Set(ref m_Beep, value);
+                UpdateAlertSummary();
+            }
         }//Beep
 
         private bool m_Flash;
@@ -86,7 +110,11 @@
         public bool Flash
         {
             get { return m_Flash; }
-            set { Set(ref m_Flash, value); }
+            set
+            {
+                Set(ref m_Flash, value);
+                UpdateAlertSummary();
+            }
         }//Flash
 
         private bool m_Vibrate;
@@ -96,8 +124,24 @@
         public bool Vibrate
         {
             get { return m_Vibrate; }
-            set { Set(ref m_Vibrate, value); }
+            set
+            {
+                Set(ref m_Vibrate, value);
+                UpdateAlertSummary();
+            }
         }//Vibrate
+
+        private string m_AlertSummary = string.Empty;
+        /// <summary>
+        /// Gets the names of the active alerts, for example "beep, vibrate". Empty when the code
+        /// triggers no alert.
+        /// </summary>
+        [SQLite.Ignore]
+        public string AlertSummary
+        {
+            get { return m_AlertSummary; }
+            private set { Set(ref m_AlertSummary, value); }
+        }//AlertSummary
 
         private DisplayIndicator m_DisplayIndicator;
         /// <summary>
@@ -136,5 +180,43 @@
             SubMenuLevelIndicator = code.SubMenuLevelIndicator;
             Checked = isChecked;
         }
+
+        /// <summary>
+        /// Rebuilds the alert summary, and the list text that contains it.
+        /// </summary>
+        private void UpdateAlertSummary()
+        {
+            string summary = AppendPart(string.Empty, ", ", m_Beep ? "beep" : null);
+            summary = AppendPart(summary, ", ", m_Flash ? "flash" : null);
+            summary = AppendPart(summary, ", ", m_Vibrate ? "vibrate" : null);
+
+            AlertSummary = summary;
+            UpdateListText();
+        }//UpdateAlertSummary
+
+        /// <summary>
+        /// Rebuilds the list text from the code, the translation and the alert summary.
+        /// </summary>
+        private void UpdateListText()
+        {
+            string text = AppendPart(string.Empty, " ", m_Code);
+            text = AppendPart(text, " ", m_Translation);
+
+            if (m_AlertSummary.Length > 0)
+                text = AppendPart(text, " ", string.Format("({0})", m_AlertSummary));
+
+            ListText = text;
+        }//UpdateListText
+
+        /// <summary>
+        /// Appends a part to a text. A null or empty part adds nothing, not even the separator.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return text;
+
+            return text.Length == 0 ? part : text + separator + part;
+        }//AppendPart
     }//InstructionLocationCode
 }//namespace Galrivan.Mobile.Common.Data
